The desk data records which players have already won a hand (`HaveHupai`), but it offers no way to ask about it. Callers that need to know how many players are out, or who should act next while skipping players who have won, must each scan the array themselves. The desk should answer both questions directly, and treat the 255 reset value sensibly.

`DeskData` keeps `HaveHupai` as a four-entry byte array. A caller writes the won tile into the winner's slot, as in `currDeskData.HaveHupai[playerIndex] = pai`, and `Init` resets every slot to 0. So a non-zero entry means "this player has won and holds this tile", and 0 means "still playing". Nothing in the class reads that array back. The field has no summary either, unlike its neighbours, so that meaning is implied rather than stated.

In a game where play continues after someone wins, two questions come up over and over. How many players are already out, which decides whether the round should end? And which seat acts after the current one, skipping anyone who has won? Today every caller has to repeat the scan and the wrap-around arithmetic. It is easy to get the modulo or the skip wrong in one place and not another. The desk owns the array, so it is the natural place to answer both questions.

I will add two small methods next to `Init`. `HupaiCount` counts non-zero entries. `NextActivePlayerIndex` walks forward from a given index with wrap-around and returns the first player whose entry is 0, or 255 if everyone has won. I use 255 because the class already uses it as the "no player" value for `CurrPlayerIndex`, `CurrPlayerSeat` and `CurrZhuangIndex`. A bool-returning try-method would not match that convention. A separate array of out-flags would duplicate state that `HaveHupai` already carries.

Both loops run over `HaveHupai.Length` rather than a literal 4. `Init` replaces the array instead of clearing it, so the length follows whatever array is current. The search starts at `fromIndex + 1` and takes up to `Length` steps, so the starting player itself is checked last. If only the current player is still in, the method returns that same player, which is the right answer for a lone survivor. Passing the reset value 255 also works: (255 + 1) % 4 is 0, so the search begins at player 0 rather than failing. This rests on 0 never being a real tile value. That is probably true, since `Init` uses 0 as the "not won" value. I will write that meaning into a summary on `HaveHupai` so the helpers and the field agree.

Some examples. After `Init`, `HupaiCount()` gives 0 and `NextActivePlayerIndex(3)` gives 0. If `HaveHupai` is {0, 17, 0, 0}, then `NextActivePlayerIndex(0)` skips index 1 and gives 2, and `HupaiCount()` gives 1. With {5, 17, 0, 9}, `NextActivePlayerIndex(2)` checks 3, 0 and 1, finds all of them taken, and comes back to 2. With all four slots non-zero it returns 255. Tests should pin down these cases, plus a start index of 255. Existing callers are untouched, because nothing about the fields or `Init` changes.

@@ -102,6 +102,9 @@
     /// </summary>
     public int LastHuFanShu = 0;
 
+    /// <summary>
+    /// 玩家胡的牌值,0 表示该玩家还未胡牌
+    /// </summary>
     public byte[] HaveHupai = new byte[4] { 0, 0, 0, 0 };
 
 
@@ -144,4 +147,31 @@
 
         HaveHupai = new byte[4] { 0, 0, 0, 0 };
     }
+
+    /// <summary>
+    /// 已经胡牌的玩家数量
+    /// </summary>
+    public int HupaiCount()
+    {
+        int count = 0;
+        for (int i = 0; i < HaveHupai.Length; i++)
+        {
+            if (HaveHupai[i] != 0) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 从 fromIndex 之后按顺序找下一个还未胡牌的玩家序号,都已胡牌则返回 255
+    /// </summary>
+    public byte NextActivePlayerIndex(byte fromIndex)
+    {
+        int total = HaveHupai.Length;
+        for (int step = 1; step <= total; step++)
+        {
+            int idx = (fromIndex + step) % total;
+            if (HaveHupai[idx] == 0) return (byte)idx;
+        }
+        return 255;
+    }
 }
